In the selection panel, typing in the search box has no handler to refresh the list, the show-all box has no effect on which rows are listed, and the select-all button always acts on every row, even ones the search excludes. Picking a few entries from a long list is therefore awkward.

The list should follow the search as it is typed, matching all typed words in any order against code and description too. Show-all should start ticked; unticking it should leave only the items already selected. Select-all should act on listed rows only, and ticks on hidden rows must be kept and returned.

The panel already owns everything a usable search needs, but the pieces are not connected. Inizializzazioni subscribes to ItemCheckedChanged and to the clicks of the buttons, and nothing there listens to txtRicerca or chkMostraTutti. The filter is assigned once in ConfiguraListView as a lambda that calls funzioneFiltroListView, which reads txtRicerca.Text at the moment a row is tested. When the text changes later, nothing in these lines asks the list to test its rows again.

The test itself is narrow. It takes item.Value, turns it into lower-case text and looks for the whole search string as one substring. That has two consequences. The words must appear in exactly the typed order, and the match depends on what the row value happens to print, not on the columns the user reads. It also assumes the value is never null, because ToString is called on it directly.

The third gap is the select-all button. Its click handler flips the Tag and calls SelezionaDeselezionaTutti, which is documented as clearing SelectedItems and checking or unchecking every row. Once the search really narrows the list, that becomes a trap: somebody searches for a name, sees two rows, presses the button and silently selects the whole list. Making the search live without changing the button would make this worse, so I treat them as one piece of work.

I want a single method, AggiornaFiltro, that reads both controls and produces one test for a row. Both the text box and the show-all box call it through a common handler, and ConfiguraListView calls it as well, before the data is bound. The handler takes a plain EventArgs, so it fits both events even though the check box passes a more specific argument type.

How the filter reaches the view deserves care. The obvious step is to assign the same lambda again on each keystroke, but that lambda captures only the control itself. Two such delegates have the same target and method, so they compare equal, and a property setter that ignores equal values would do nothing. I let the lambda capture a local instead, so each call yields a delegate that differs from the previous one. The library probably re-tests the rows when a different filter is assigned, and that is the one point I would confirm against the running control.

For the search text I split on spaces, drop empty parts and require every word to be present. The text searched is the row value, as today, followed by Codice and Descrizione, the two names I keep in campiRicerca. I read them through the type descriptors of the bound object rather than through the list's columns, because the filter may be evaluated while binding is still creating those columns. A property that does not exist is skipped, so a type without one of the names still works.

Take a row whose value prints "F012 Rossi Mario" and a search of "mario rossi". Today the lower-case text is "f012 rossi mario", which does not contain "mario rossi" as a substring, so funzioneFiltroListView returns false. With the new test the words are "mario" and "rossi", both occur in the text, and the row is listed. A search of "f012" finds it both before and after.

Nothing that matches today is lost. If the complete search string is contained in the value, each of its words is contained too, and the value stays part of the searched text. An empty search still lists every row. The one visible widening at the margin is a search made only of spaces: today it requires a space in the value, and afterwards it counts as empty. A null value, which today throws on item.Value.ToString(), contributes an empty string instead.

For the show-all box I have to choose between testing the live check state and testing a snapshot. With the live state, a row could vanish the moment it is unticked, which makes a wrong click hard to undo. I copy SelectedItems into a set when the filter is rebuilt, so an unticked row stays in place until the search or the box changes again. The snapshot also keeps the filter stable while the select-all loop changes check states, and a set keeps the membership test cheap on long lists.

The box must also start in a known state. Until now its tick has meant nothing to the list, so its initial value could be either. If it started unticked, the new meaning would open the panel on an empty list, since nothing is selected yet. ConfiguraListView therefore ticks it explicitly before building the filter. Panels opened without check boxes keep it disabled, and there it simply remains ticked.

For the button I add SelezionaDeselezionaElencati, which walks the rows and leaves alone those the current filter rejects. I keep the public SelezionaDeselezionaTutti as it is, because its name and its comment promise the whole list and other code may rely on that. With five rows of which two match the search, one click today selects all five. With the new method it selects the two, and a tick made earlier on one of the other three survives. Updating SelectedItems next to the check state follows the same caution as the existing method: an item goes in only if it is not already there.

The alternation stored in the Tag needs attention too. Without a reset, selecting all matches of one search and then typing another would make the next click deselect, which is the wrong first action on a fresh set of rows. AggiornaFiltro therefore sets the Tag to false in the normal view. In the selected-only view it sets it to true, because every row listed there is already ticked and the useful first click is to untick them. The null check in the click handler can stay.

Callers are not affected in how they call the panel. The invoice list opens it with multiple selection and check boxes and awaits the returned list, and neither the constructor nor the MostraForm signature changes. What that caller can notice is the intended part: ticks gathered over several searches come back together, including rows hidden at the moment of saving. AggiornaFiltro only reads SelectedItems, so filtering never drops a choice. The overview comment at the top should say so, since it is the behaviour a reader would otherwise question.

Tests should pin down the row test first: words in reversed order, mixed case, a match found only in Descrizione, a null value, and searches that are empty or only spaces. Then the selection: tick one row, search for something else, press select-all, and expect the earlier item plus the matches, each once. A second click should remove only the matches. Finally, unticking show-all should list exactly the selected items, and unticking one of them should leave its row there until the filter is rebuilt. The live refresh is best checked by hand in the panel.

@@ -2,9 +2,12 @@
  * Shows a generic in-panel list from which the user checks one or more items of type T, and
  * returns them. MostraForm stores the list and display settings, configures the list view
  * (checkboxes, multi-select, sorting, a text filter and a column handler), binds the data and then
- * awaits ShowIntoPanelAsync. ListViewElementi_ItemCheckedChanged and SelezionaDeselezionaTutti
- * keep SelectedItems in step with the check boxes, and MostraForm returns that same list. The list
- * is emptied when the panel closes without OK. Saving requires at least one selected item.
+ * awaits ShowIntoPanelAsync. ListViewElementi_ItemCheckedChanged, SelezionaDeselezionaTutti and
+ * SelezionaDeselezionaElencati keep SelectedItems in step with the check boxes, and MostraForm
+ * returns that same list. The list is emptied when the panel closes without OK. Saving requires at
+ * least one selected item.
+ * The search box and the show-all box decide which rows are listed: AggiornaFiltro runs each time
+ * one of them changes. A checked row that the filter hides stays selected and is returned too.
  */
 using SolteDex.Classi;
 using System;
@@ -103,6 +106,12 @@
 
         private List<T> items;
 
+        // Properties of T shown as columns, and therefore searched as well.
+        private static readonly string[] campiRicerca = { "Codice", "Descrizione" };
+
+        // Tells whether a row is listed; AggiornaFiltro replaces it.
+        private Func<ListViewDataItem, bool> filtroCorrente = (item) => true;
+
 
         public UcSceltaElementi(FrmIniziale pForm, OperazioniDisponibiliEnum pOperazione, object pPadre) : base(pForm, pOperazione, pPadre)
         {
@@ -124,6 +133,10 @@
             this.Load += FrmSceltaElementi_Load;
 
             listViewElementi.ItemCheckedChanged += ListViewElementi_ItemCheckedChanged;
+
+            // Both controls decide which rows are listed, so either one rebuilds the filter.
+            txtRicerca.TextChanged += FiltroCambiato;
+            chkMostraTutti.ToggleStateChanged += FiltroCambiato;
 
             cmdSelTutti.Click += CmdSelTutti_Click;
             cmdSalva.Click += btnOK_Click;
@@ -165,9 +178,10 @@
         }
 
         /// <summary>
-        /// The button's Tag stores the last action, and null is treated as false. The first click
-        /// therefore flips it to true and selects everything, the next click deselects everything,
-        /// and so on.
+        /// The button's Tag stores the last action on the listed rows, and null is treated as
+        /// false. The first click therefore flips it to true and selects every listed row, the next
+        /// click deselects them, and so on. AggiornaFiltro sets the Tag again when the filter
+        /// changes.
         /// </summary>
         private void CmdSelTutti_Click(object sender, EventArgs e)
         {
@@ -177,7 +191,35 @@
             //inverte il valore di seleziona_tutti
             cmdSelTutti.Tag = !((bool)cmdSelTutti.Tag);
 
-            SelezionaDeselezionaTutti(((bool)cmdSelTutti.Tag));
+            SelezionaDeselezionaElencati(((bool)cmdSelTutti.Tag));
+        }
+
+        /// <summary>
+        /// Checks or unchecks only the rows that pass the current filter. Rows hidden by the search
+        /// or by the show-all box keep their check state and their place in SelectedItems.
+        /// </summary>
+        private void SelezionaDeselezionaElencati(bool pSeleziona)
+        {
+            foreach (ListViewDataItem item in listViewElementi.Items)
+            {
+                T selezionato = item.DataBoundItem as T;
+                if (selezionato == null || !filtroCorrente(item))
+                {
+                    continue;
+                }
+
+                item.CheckState = pSeleziona ? ToggleState.On : ToggleState.Off;
+
+                //allineo la lista di oggetti selezionati
+                if (!pSeleziona)
+                {
+                    SelectedItems.Remove(selezionato);
+                }
+                else if (!SelectedItems.Contains(selezionato))
+                {
+                    SelectedItems.Add(selezionato);
+                }
+            }
         }
 
         /// <summary>
@@ -249,7 +291,9 @@
             listViewElementi.EnableColumnSort = true;
             listViewElementi.EnableSorting = true;
             listViewElementi.EnableFiltering = true;
-            listViewElementi.ListViewElement.DataView.Filter = (item) => { return funzioneFiltroListView(item); };
+            // The box starts ticked, so the panel opens with every row that matches the search.
+            chkMostraTutti.ToggleState = ToggleState.On;
+            AggiornaFiltro();
 
             listViewElementi.Columns.Clear();
 
@@ -357,16 +401,89 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match of the row value's text against the search box. An
-        /// empty search matches every row, because any string contains the empty string.
-        /// </summary>
-        private bool funzioneFiltroListView(ListViewDataItem item)
-        {
-            if (item.Value.ToString().ToLower().Contains(txtRicerca.Text.ToLower()))
+        /// Case-insensitive match: every searched word must occur somewhere in the row's text, in
+        /// any order. Without words every row matches.
+        /// </summary>
+        private bool funzioneFiltroListView(ListViewDataItem item, string[] pParole)
+        {
+            if (pParole.Length == 0)
             {
                 return true;
             }
-            return false;
+
+            string testo = TestoRicercabile(item);
+            foreach (string parola in pParole)
+            {
+                if (!testo.Contains(parola))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lower-case text searched for a row: its value followed by the fields in campiRicerca. A
+        /// null value or a property that T does not have adds no text.
+        /// </summary>
+        private string TestoRicercabile(ListViewDataItem item)
+        {
+            List<string> testi = new List<string>();
+            testi.Add(Convert.ToString(item.Value));
+
+            object elemento = item.DataBoundItem;
+            if (elemento != null)
+            {
+                var proprieta = System.ComponentModel.TypeDescriptor.GetProperties(elemento);
+                foreach (string campo in campiRicerca)
+                {
+                    var descrittore = proprieta[campo];
+                    if (descrittore != null)
+                    {
+                        testi.Add(Convert.ToString(descrittore.GetValue(elemento)));
+                    }
+                }
+            }
+
+            return string.Join(" ", testi).ToLower();
+        }
+
+        private void FiltroCambiato(object sender, EventArgs e)
+        {
+            AggiornaFiltro();
+        }
+
+        /// <summary>
+        /// Rebuilds the row filter from the search box and the show-all box. With show-all off only
+        /// the items selected at this moment are listed, so a row unchecked afterwards stays in
+        /// place until the filter is rebuilt.
+        /// </summary>
+        private void AggiornaFiltro()
+        {
+            string[] parole = txtRicerca.Text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            HashSet<T> soloQuesti = null;
+            if (chkMostraTutti.ToggleState != ToggleState.On)
+            {
+                soloQuesti = new HashSet<T>(SelectedItems);
+            }
+
+            Func<ListViewDataItem, bool> filtro = (item) =>
+            {
+                if (soloQuesti != null && !soloQuesti.Contains(item.DataBoundItem as T))
+                {
+                    return false;
+                }
+                return funzioneFiltroListView(item, parole);
+            };
+            filtroCorrente = filtro;
+
+            // Rows listed because they are selected are already checked: the first click unchecks.
+            cmdSelTutti.Tag = (soloQuesti != null);
+
+            // The lambda captures a local, so every call assigns a delegate that differs from the
+            // previous one.
+            listViewElementi.ListViewElement.DataView.Filter = (item) => { return filtro(item); };
         }
 
         protected override void Dispose(bool disposing)
